The four On/Off value rows (Switch On, Switch Off, User On, User Off) can only be changed with the mouse, by clicking the row's button to open the value dialog. A user moving through the grid with the keyboard reaches these rows and then has no way to edit them without reaching for the mouse. Pressing Enter on one of those rows should open the same value dialog that the button opens. Rows that are disabled by the contact type or the function must stay untouched, exactly as they are for mouse users today.

Today the four On/Off rows share one repository item, and its click handler decides what to edit from `gridParam.FocusedRow`. For the Switch rows the dialog is built with the fixed type 95 and length 2. For the User rows it uses `user_nv.SnvtId` and `user_nv.Length`. When the dialog closes with OK, `GetNewDPValue` writes straight into the matching field of `LONConfig.diObj[m_id]`, and the row text is reformatted. That click handler is the only way into the dialog. The grid has no keyboard path to it. Pressing Enter on a focused value row probably only shows the cell's button editor, so the user still has to click the button.

I want the dialog logic in one place and two ways to reach it. I will move the whole branch body of `riButtonEdit_Click` into a private `EditFocusedValue()` method and leave the click handler as a one-line call. That way the Switch/User distinction, the cancel behaviour and the row reformatting stay identical on both paths. I prefer this to copying the four branches into a key handler, because the branches already differ subtly (95/2 against `user_nv`), and a second copy could drift.

The keyboard path is a `KeyDown` handler on `gridParam`. I subscribe it in the constructor, right after `m_Parent` is set, because I am only touching this file and not the designer part. The handler reacts to plain Enter only; any modifier returns early so other shortcuts are left alone. It also returns early when `gridParam.ActiveEditor` is not null. While a cell editor is open, the key belongs to that editor, and closing it is the grid's normal job. When the handler does open the dialog, it sets `Handled` and `SuppressKeyPress`, so the grid probably does not also open the button editor behind the modal dialog.

The important guard is the enabled state. `gridParam_CellValueChanged` disables every row under the timer, switch, user and heartbeat categories when `Type` is 2. When the input is enabled, it disables only the On/Off rows of an output whose function is 3. A mouse user cannot click the button on a disabled row, so the click path never needed a check. The keyboard path does need one, because a disabled row can probably still be focused. The handler casts the focused row to `EditorRow` and returns if it is null or `!row.Enabled`. It then checks membership in the four value rows through a small `IsValueRow` helper. Enter on the type, timer, function or heartbeat rows therefore keeps its current behaviour.

Here are two concrete cases. First, Type is 0 and UserFunction is 0, and rowOnUser is focused. Pressing Enter today does not open the dialog. With the change, Enter opens an FDPEditor built from `user_nv.SnvtId`, `user_nv.Length` and `UserOn`, exactly as a click would. On OK it writes UserOn and refreshes the row text. Second, Type is 0, SwitchFunction is 3 and UserFunction is 0, and rowOnSwitch is focused. That row is disabled, so Enter returns without opening anything, while rowOnUser in the same input still opens its dialog. With Type 2, every value row is disabled and Enter opens nothing.

`EditFocusedValue` itself does not check `Enabled`. It is reached either by the button, which a disabled row cannot raise, or by the key handler, which checks before calling. Adding the check there as well would hide the rule from the place that actually needs it.

The `m_Init` flag and `m_id` are unaffected. The dialog path never went through `gridParam_CellValueChanged` and still does not, so the rest of the row values are not rewritten when an On/Off value changes. Opening the dialog from the keyboard leaves focus on the same row, so `gridParam_FocusedRowChanged` does not fire and the description list stays as it is.

No caller changes. MainForm still constructs the form with `new FDI(this)` and calls `InitControls(id)`. The constructor signature stays the same, and the new subscription only adds a handler. `riButtonEdit_Click` keeps its name and signature, so the designer's wiring of the button to it still compiles.

I will also extend the file's header comment. It currently describes `riButtonEdit_Click` as the way the four values are edited, and it should mention that Enter on an enabled value row opens the same dialog.

A test, probably manual given the WinForms dialog, should pin down several things. Enter on each of the four value rows opens the dialog with the right type: 95/2 for Switch, the NV's type for User. Cancel leaves both the stored value and the row text unchanged. Enter on a value row disabled by function 3 or by Type 2 does nothing. Enter on a non-value row behaves as before. Enter while a cell editor is open does not open the dialog.

@@ -3,7 +3,8 @@
  * in the designer part of FDI. InitControls copies the stored object into the rows with m_Init
  * set, and gridParam_CellValueChanged copies the rows back and enables or disables rows by contact
  * type and function. riButtonEdit_Click edits the four On/Off values in an FDPEditor dialog and
- * writes them straight into the stored object. The description list below the grid is refilled
+ * writes them straight into the stored object; pressing Enter on one of those rows, when it is
+ * enabled, opens the same dialog. The description list below the grid is refilled
  * through usParamDesc when the focused row changes. InitControls must run before any edit, since
  * it sets m_id and user_nv, which the handlers read.
  */
@@ -45,6 +46,9 @@
             InitializeComponent();
             // InitControls reads the device's network variables through m_Parent.
             m_Parent = main_form;
+
+            // Lets the On/Off value dialogs be opened from the keyboard as well as by the row button.
+            gridParam.KeyDown += gridParam_KeyDown;
         }
 
         public override void Translate()
@@ -157,6 +161,15 @@
 
         private void riButtonEdit_Click(object sender, EventArgs e)
         {
+            EditFocusedValue();
+        }
+
+        /// <summary>
+        /// Opens the FDPEditor dialog for the focused On/Off row, from the row button or from
+        /// gridParam_KeyDown.
+        /// </summary>
+        private void EditFocusedValue()
+        {
             // All four value rows share riButtonEdit, so the focused row decides which stored
             // value is edited.
             if (gridParam.FocusedRow == rowOnSwitch)
@@ -201,6 +214,31 @@
             }
         }
 
+        private void gridParam_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter on an On/Off row opens the same dialog as the row button. Other keys,
+            // other rows and open cell editors keep the grid's own handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            if (gridParam.ActiveEditor != null)
+                return;
+
+            // Rows disabled by contact type 2 or by function 3 stay closed to the keyboard too,
+            // as their button cannot be clicked.
+            EditorRow row = gridParam.FocusedRow as EditorRow;
+            if (row == null || !row.Enabled || !IsValueRow(row))
+                return;
+
+            EditFocusedValue();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private Boolean IsValueRow(BaseRow row)
+        {
+            return row == rowOnSwitch || row == rowOffSwitch || row == rowOnUser || row == rowOffUser;
+        }
+
         private void Repository_EditValueChanged(object sender, EventArgs e)
         {
             // Closing the editor as soon as a combo value is picked posts it to the row, so
